The download row always shows the High speed box, the Lum ID field and the EEPROM address field as usable, whatever site type is chosen. Most of them are ignored most of the time. High speed only matters for Varilite. Lum ID and EEPROM address only matter when a .bin image goes to Zenrero or Strand. With NoDef or Telrofen, none of them matter. Users can type values that are silently dropped and then wonder why. The form should grey out whatever the current site type and file will not use, and update as either one changes.

Today the three download options are plain controls with no link to anything around them. chkHighSpeed starts checked, txtLumId starts at "1" and txtBinAddress at "0". btnDownload_Click only copies chkHighSpeed.Checked into a VariliteClass. Download reads txtLumId and txtBinAddress only when its raw flag is true, and that flag needs two things: the class must not be VariliteClass, and Path.GetExtension(file).ToLower() must equal ".bin". Telrofen goes through CheckTelrofen and uses none of the three, and NoDef falls to the default branch. The form gives no hint of any of this, so the fields look as if they always apply.

What I want is for the enabled state of these controls to follow the same rules the download code already uses. The state depends on two inputs: the selected site type and the file path. So it has to be recomputed when either one changes. cmbSiteType gets a SelectedIndexChanged handler and txtFile gets a TextChanged handler, both wired up in InitializeComponent next to the existing properties of those controls. Both handlers call one private helper, so the rule lives in one place. btnBrowse_Click sets txtFile.Text, so a chosen file updates the options through the same TextChanged path without any extra code.

The helper casts cmbSiteType.SelectedIndex to SiteType, as btnDownload_Click does. It enables chkHighSpeed only for Varilite. It treats the image as raw only for Zenrero or Strand with a .bin ending, and enables the Lum ID label and box and the EEPROM address label and box only in that case. An unknown index, including the -1 before anything is selected, matches none of the cases and leaves everything greyed out.

I do not call Path.GetExtension here, even though Download does. The handler runs on every keystroke in txtFile. On the classic framework, Path rejects characters such as '|' or '"' with an exception, and a half-typed path must not throw from a TextChanged handler. txtFile.Text.ToLower().EndsWith(".bin") gives the same answer for any real file name: it is lower-cased the same way, and it is true exactly when the final extension is ".bin". So the greyed-out state matches what Download will actually do.

I considered also disabling btnDownload for NoDef. I decided against it. Today the default branch reports "Please select a site type.", and a disabled button would swallow PerformClick, which is probably how the download tests drive the form. That would change behaviour the task does not ask to change. For the same reason I only change Enabled. Checked and Text keep their values, so a user who switches back finds what they typed, and btnDownload_Click still reads chkHighSpeed.Checked exactly as before.

Start-up needs care. InitializeComponent attaches the handler, and the constructor then sets cmbSiteType.SelectedIndex from -1 to NoDef. That raises SelectedIndexChanged, so the form opens with all three options greyed out and no separate call is needed. The constructor comment only mentions the download message for NoDef, so I extend it to say the options start disabled. No TextChanged fires inside InitializeComponent, because txtFile.Text is never assigned there.

Two examples. With Strand and "C:\img\image.BIN", the options are all enabled today. Under the new rule, raw is true, so Lum ID and EEPROM address are enabled and High speed is greyed out. With Varilite and the same file, today again shows everything usable, while the new rule enables only High speed. That matches Download, which never goes raw for VariliteClass. With Telrofen and any file, everything is greyed out.

A test should open the form and check the three Enabled states for NoDef, Varilite, and Zenrero with both a .bin and a non-.bin path. It should also check that an upper-case .BIN counts as raw, and that typing a path containing '|' does not throw. Existing download tests should pass unchanged, since Download still reads Text and Checked regardless of Enabled.

@@ -170,6 +170,7 @@
             this.cmbSiteType.Name = "cmbSiteType";
             this.cmbSiteType.Size = new System.Drawing.Size(120, 21);
             this.cmbSiteType.TabIndex = 9;
+            this.cmbSiteType.SelectedIndexChanged += new System.EventHandler(this.cmbSiteType_SelectedIndexChanged);
             // 
             // txtFile
             // 
@@ -177,6 +178,7 @@
             this.txtFile.Name = "txtFile";
             this.txtFile.Size = new System.Drawing.Size(280, 20);
             this.txtFile.TabIndex = 10;
+            this.txtFile.TextChanged += new System.EventHandler(this.txtFile_TextChanged);
             // 
             // btnBrowse
             // 
@@ -285,7 +287,8 @@
         {
             InitializeComponent();
             // This must follow InitializeComponent, which adds the items. With NoDef selected, a
-            // download only reports that no site type is chosen.
+            // download only reports that no site type is chosen, and the change of index raises
+            // SelectedIndexChanged, so the download options start disabled.
             cmbSiteType.SelectedIndex = (int)SiteType.NoDef;
 
             // The constructor opens the dongle into RdmClass.hnd.
@@ -429,6 +432,26 @@
                 info[2], info[3], info[6], info[7], info[8], info[9], new TelrofenClass().getTotalPages(file));
         }
 
+        /// <summary>
+        /// Enables only the download options that the chosen site type uses: high speed for
+        /// Varilite, and the Lum ID and EEPROM address for a .bin image sent to Zenrero or Strand.
+        /// Values and check marks stay as they are, so a download reads them as before.
+        /// </summary>
+        private void UpdateDownloadOptions()
+        {
+            SiteType site = (SiteType)cmbSiteType.SelectedIndex;
+            // The same rule as raw mode in Download, but without Path, so a half-typed path with
+            // characters that Path refuses cannot throw here.
+            bool raw = (site == SiteType.Zenrero || site == SiteType.Strand)
+                && txtFile.Text.ToLower().EndsWith(".bin");
+
+            chkHighSpeed.Enabled = site == SiteType.Varilite;
+            lblLumId.Enabled = raw;
+            txtLumId.Enabled = raw;
+            lblBinAddress.Enabled = raw;
+            txtBinAddress.Enabled = raw;
+        }
+
         #region Event Callbacks
 
         private void btnDiscover_Click(object sender, EventArgs e)
@@ -531,6 +554,17 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                     txtFile.Text = dlg.FileName;
             }
+        }
+
+        private void cmbSiteType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateDownloadOptions();
+        }
+
+        private void txtFile_TextChanged(object sender, EventArgs e)
+        {
+            // btnBrowse_Click sets the text too, so a chosen file updates the options at once.
+            UpdateDownloadOptions();
         }
 
         private void btnDownload_Click(object sender, EventArgs e)
